Choppers that come back from the pool are not fully reset. When a chopper finishes its orbit it loses its Suck immunity, and nothing gives that back when it is spawned again. Its second and later lives therefore circle the beast with knockback off but Suck able to grab it, which breaks the rule that a chopper is untouchable until its orbit ends. The flight state is also spread across two flags and a knockback value that must be kept in step by hand. Every spawn should start with the same protection as a brand-new chopper.

The chopper's flight has three stages today: fly to a point on the orbit radius, circle the beast until a random number of lane crossings, then walk straight at it. The stages are encoded by two booleans, `_hasStartedOrbit` and `_hasFinishedOrbit`. The protection that goes with each stage lives in two other places: `knockbackMultiplier`, which is 0 until the orbit ends, and the `_statusImmunities` list, which holds `StatusEffect.Suck` until the orbit ends.

The orbit end is where the rules switch. In `Move`, once `_laneIntersectCount` reaches zero, knockback goes to `_realKnockbackMultiplier`, `_hasFinishedOrbit` is set, and `StatusEffect.Suck` is removed from `_statusImmunities`. `DoSpawnActions` undoes most of that: it clears both flags, rolls a new crossing count and direction, recomputes `_moveTo`, and sets `knockbackMultiplier` back to 0. Its own comment admits the gap, "Only the immunity removal at orbit end is not undone here." The list is built with Suck in it only in `InitStats`, so once a chopper has dived, every later spawn of that object runs its approach and orbit without the immunity.

For example, take a chopper that rolls a crossing count of 1, crosses a lane once, dives, and is recycled. On its next spawn `DoSpawnActions` sets `knockbackMultiplier` to 0 and both flags to false, but `_statusImmunities` is still missing Suck. During that second orbit a hit only stuns it, because the knockback routine sees a zero multiplier, and dying still fires `onEarlyDeath`. A Suck effect now applies to it, though. The chopper is half protected, which matches neither stage.

The cause is not one missing line. The protection for a stage is applied in a different place from the stage change, and it is reset in yet another place. Adding `_statusImmunities.Add(StatusEffect.Suck)` to `DoSpawnActions` would close this gap, but it would leave the same shape in place: three separate pieces that must agree, and the next protection rule would need a fourth spot. The knockback routine already reads `knockbackMultiplier > 0f` as a stand-in for "the orbit is over". That only holds because the two are kept in step by hand.

I want one place that says which stage the chopper is in, and one place that applies everything that stage implies. I replace the two booleans with a private `FlightPhase` enum of `Approach`, `Orbit` and `Dive`, stored in `_phase`. I add an `EnterPhase` method that stores the phase and then sets both knockback and Suck immunity from it. Approach and Orbit are shielded, so knockback is 0 and Suck is present. Dive is not, so knockback is `_realKnockbackMultiplier` and Suck is removed. A small `IsShielded` property, true for any phase other than `Dive`, gives the rest of the class a direct way to ask the question it actually means.

`DoSpawnActions` then rolls the crossing count, target and direction as before and ends with `EnterPhase(FlightPhase.Approach)`. That one call replaces clearing the flags, zeroing knockback and restoring Suck. A pooled chopper comes back exactly as protected as a new one. I keep the rolls themselves unchanged, with the same `EpicRandom.Range` calls and arguments, because only the reset is broken.

Restoring Suck must not duplicate it. On a first spawn the list built by `InitStats` already contains Suck, so a blind `Add` would leave two entries. The old orbit-end `Remove` takes out only the first match, so it would then fail to end the immunity at all. The helper that sets the immunity therefore adds Suck only when `Contains` says it is absent, and removes it otherwise. I also let it do nothing when `_statusImmunities` is still null. I have not confirmed that `InitStats` always runs before the first `DoSpawnActions`, and the original spawn code never touched the list, so it could not fail there. If the list is not built yet, `InitStats` will build it with Suck in it, which is already the Approach state.

`Move` keeps its attack-range check first and then switches on `_phase`. The approach and orbit bodies move into two short methods, `FlyToOrbit` and `FlyOrbit`, so the switch reads as the stage list. `FlyToOrbit` keeps the exact `MoveTowardsPosition` call and the same `(Vector2)transform.localPosition == _moveTo` arrival test, and on arrival it calls `EnterPhase(FlightPhase.Orbit)`. `FlyOrbit` keeps the `RotateAroundBeast` call at 1.5 times `moveSpeed`, still 10.5 with these stats, and the same decrement on each intersection. When the count reaches zero or below, it calls `EnterPhase(FlightPhase.Dive)`. As before, each branch ends the frame, so the chopper starts orbiting or diving on the next call to `Move`, not the same one.

Entering Orbit re-applies the shielded state the chopper already has from Approach, so nothing observable changes there. The one moment where knockback and immunity really flip is still the last lane crossing, which is the behaviour the header comment describes.

The knockback routine currently branches on `knockbackMultiplier > 0f`, and its comment says a zero multiplier means the orbit is still running. That is not quite accurate, because the approach also has zero knockback. I switch the test to `!IsShielded`, so the real push runs only in Dive and the stationary hurt stun runs in Approach and Orbit. I reword the comment to name both shielded stages. With `EnterPhase` and `InitStats` as the only writers of the multiplier inside this class, the two tests agree, but the phase states the intent directly. The stun branch itself stays as it is: Idle state, hurt trigger, wait for `Knockback_Duration`, then `base.CustomPostKnockbackAction()`.

`Die` fires `onEarlyDeath` when `!_hasFinishedOrbit`, and that covers both approach and orbit. `IsShielded` covers exactly the same two phases, so the event fires in the same cases as today. The delegate type, its static field and its invocation with no arguments stay untouched, so the challenge manager's `+=` subscription keeps compiling and keeps hearing the same deaths. I also add a sentence to the header comment saying that every spawn restarts the approach with knockback off and Suck immunity restored, since the current text is silent about respawns.

Edge cases I have considered are these. A chopper killed during its approach still counts as an early death. A chopper hit while orbiting is stunned and not pushed, and does not lose its immunity. A chopper whose crossing count somehow starts at zero or below still dives on its first crossing, because the `<= 0` test is kept. `InitStats` still sets `knockbackMultiplier` to 0 and builds the list with Suck, which is consistent with the Approach phase that `_phase` starts in.

A test should spawn a chopper, drive it through an orbit into Dive, and check that Suck is gone and knockback equals `_realKnockbackMultiplier`. It should then call `DoSpawnActions` again and check that Suck is back exactly once, knockback is 0, and a death before the next orbit ends invokes `onEarlyDeath`. A second check should run two spawns back to back without a dive and confirm the list never holds Suck twice. That way a single dive still clears it.

@@ -3,7 +3,8 @@
  * crossings until a random number of crossings is reached, then walks straight at the beast. It
  * cannot be knocked back and is immune to Suck until the orbit ends. A hit during the orbit only
  * stuns it for the knockback duration. Dying before the orbit ends invokes the static onEarlyDeath
- * delegate.
+ * delegate. Every spawn starts the approach again with knockback off and Suck immunity restored,
+ * so a recycled chopper is as protected as a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,17 @@
 	float orbitingRadius = 7f;
 	float _realKnockbackMultiplier = 1.3f;
 
-	bool _hasStartedOrbit;
-	bool _hasFinishedOrbit;
+	/// <summary>
+	/// The chopper flies to its orbit point, circles the beast, then dives at it.
+	/// </summary>
+	enum FlightPhase
+	{
+		Approach,
+		Orbit,
+		Dive
+	}
+
+	FlightPhase _phase = FlightPhase.Approach;
 	bool _isCounterClockwise = true;
 
 	int _laneIntersectCount;
@@ -45,14 +55,12 @@
 	public override void DoSpawnActions()
 	{
 		base.DoSpawnActions();
-		_hasStartedOrbit = false;
-		_hasFinishedOrbit = false;
-		// The crossing count, orbit target, direction and zero knockback are reset on each spawn.
-		// Only the immunity removal at orbit end is not undone here.
+		// The crossing count, orbit target and direction are rolled again on each spawn. Entering
+		// the approach phase restores zero knockback and the Suck immunity a previous dive dropped.
 		_laneIntersectCount = EpicRandom.Range(1, 3);
 		_moveTo = gameObject.GetPointAtDistanceFromBeast(orbitingRadius, laneOffset);
-		knockbackMultiplier = 0f;
 		_isCounterClockwise = EpicRandom.Range(1, 2) == 1;
+		EnterPhase(FlightPhase.Approach);
 	}
 
 	protected override void Move()
@@ -63,46 +71,97 @@
 			return;
 		}
 
-		if (!_hasStartedOrbit)
+		switch (_phase)
 		{
-			gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
-			if ((Vector2)transform.localPosition == _moveTo)
-			{
-				_hasStartedOrbit = true;
-			}
+			case FlightPhase.Approach:
+				FlyToOrbit();
+				break;
+			case FlightPhase.Orbit:
+				FlyOrbit();
+				break;
+			default:
+				MoveTowardsBeast();
+				break;
+		}
+	}
 
+	void FlyToOrbit()
+	{
+		gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
+		if ((Vector2)transform.localPosition == _moveTo)
+		{
+			EnterPhase(FlightPhase.Orbit);
+		}
+	}
+
+	void FlyOrbit()
+	{
+		bool didIntersect;
+		// The orbit runs at 1.5 times moveSpeed, which is 10.5 with the stats in InitStats.
+		gameObject.RotateAroundBeast(moveSpeed * 1.5f, _isCounterClockwise, orbitingRadius, true, false, out didIntersect);
+		if (!didIntersect)
+		{
 			return;
 		}
 
-		if (!_hasFinishedOrbit)
+		_laneIntersectCount--;
+		if (_laneIntersectCount <= 0)
 		{
-			bool didIntersect;
-			// The orbit runs at 1.5 times moveSpeed, which is 10.5 with the stats in InitStats.
-			gameObject.RotateAroundBeast(moveSpeed * 1.5f, _isCounterClockwise, orbitingRadius, true, false, out didIntersect);
-			if (didIntersect)
-			{
-				_laneIntersectCount--;
-				if (_laneIntersectCount <= 0)
-				{
-					// Knockback is turned on only after the orbit, and Suck immunity is removed
-					// from the shared list at the same point.
-					knockbackMultiplier = _realKnockbackMultiplier;
-					_hasFinishedOrbit = true;
-					_statusImmunities.Remove(StatusEffect.Suck);
-				}
-			}
+			EnterPhase(FlightPhase.Dive);
+		}
+	}
 
+	/// <summary>
+	/// Switches the flight phase and applies what the phase allows. Approach and Orbit keep
+	/// knockback off and Suck immunity on; Dive uses the real knockback and drops the immunity.
+	/// </summary>
+	void EnterPhase(FlightPhase phase)
+	{
+		_phase = phase;
+
+		if (IsShielded)
+		{
+			knockbackMultiplier = 0f;
+			SetSuckImmunity(true);
+		}
+		else
+		{
+			knockbackMultiplier = _realKnockbackMultiplier;
+			SetSuckImmunity(false);
+		}
+	}
+
+	bool IsShielded
+	{
+		get { return _phase != FlightPhase.Dive; }
+	}
+
+	void SetSuckImmunity(bool isImmune)
+	{
+		// InitStats builds the list with Suck in it, so there is nothing to restore before then.
+		if (_statusImmunities == null)
+		{
 			return;
 		}
 
-		MoveTowardsBeast();
+		if (isImmune)
+		{
+			if (!_statusImmunities.Contains(StatusEffect.Suck))
+			{
+				_statusImmunities.Add(StatusEffect.Suck);
+			}
+		}
+		else
+		{
+			_statusImmunities.Remove(StatusEffect.Suck);
+		}
 	}
 
 	protected override IEnumerator CustomKnockbackMotionRoutine(float knockbackDistance)
 	{
-		// A zero multiplier means the orbit is still running. Such a hit plays a stationary hurt
-		// stun instead of a push.
-		if (knockbackMultiplier > 0f)
+		// During the approach and the orbit the chopper is shielded. Such a hit plays a stationary
+		// hurt stun instead of a push.
+		if (!IsShielded)
 		{
 			// Nested, so stopping this motion for a new hit stops the base motion too.
 			yield return base.CustomKnockbackMotionRoutine(knockbackDistance);
@@ -120,7 +179,7 @@
 
 	protected override void Die(bool killedByBeast = true)
 	{
-		if (!_hasFinishedOrbit && onEarlyDeath != null)
+		if (IsShielded && onEarlyDeath != null)
 		{
 			onEarlyDeath();
 		}
